Every hash in Crypto takes either a string or a complete byte array, so anyone who wants the digest of a file or a download has to load all of it into memory first. That is wasteful for large content and impossible for content that does not fit in one array. ConvertSha1, ConvertSha256, ConvertSha512 and ConvertMd5 should also accept a readable Stream and return the raw digest bytes of whatever remains in it, using a small, fixed amount of memory. The caller's stream must stay open. Results for strings and byte arrays must not change.

The comment at the top of the file sums up the hashing side: each hash has a byte overload that computes the digest, and a string overload that hashes the UTF-16 bytes and returns base64. Both want the entire input in memory before they start. That suits a short text, but it is awkward for a file, a network response or anything else that arrives as a stream, because the caller has to collect all of it into one array first.

Nothing about the digests themselves demands that. A message digest is built to be fed piece by piece, and the BouncyCastle classes used here expose exactly that through BlockUpdate followed by DoFinal. The limitation lies only in the method signatures, so the gap can be closed inside this class without touching what the existing methods compute.

I want the new entry points to be overloads of the four existing names, taking a Stream. A caller who already knows ConvertSha256 for a byte array finds the stream form in the same place, and the argument type picks the right one. Names with a different suffix would also work, but they would break the pattern in which the input type alone tells the variants of one hash apart.

The return type needs a decision, since the two existing forms differ: the string one returns base64 and the byte one returns a raw array. A stream carries bytes rather than text, so it belongs with the byte form, and I return the raw digest. A caller who wants base64 can pass the result to Convert.ToBase64String, which is what the string overloads do with the array they get back.

One alternative is to copy the stream into a MemoryStream and hand its array to the byte overload. That would be very short, but it only moves the memory problem from the caller into this class. I therefore read through a fixed buffer of 8192 bytes and feed each portion to the digest as it arrives. The size of the buffer affects only memory use and the number of reads, never the result.

The reading loop is the same for all four algorithms, so I write it once as a private helper, DigestStream, which takes an IDigest and the stream. Each public method then only checks its argument and supplies its own digest object. Four copies of the loop would be four chances to get the end-of-stream handling wrong. IDigest comes from the Org.BouncyCastle.Crypto namespace, so the only new import is System.IO for Stream.

The detail that matters most in that loop is that Read may return fewer bytes than it was asked for, well before the end. A network stream does so routinely. The loop must pass exactly the returned count to BlockUpdate, not the length of the buffer, and must stop only when Read returns zero. Otherwise stale bytes from an earlier round would slip into the digest, or the tail of the content would be lost.

Take a MemoryStream holding 20000 bytes. Today there is no method that accepts it, so a call to ConvertSha256 with that stream does not compile, and the caller has to extract a 20000-byte array first. With the new overload the reads return 8192, 8192 and 3616 bytes, then zero, and the result is a 32-byte array. It has to equal what the byte overload gives for the same 20000 bytes.

A smaller example is good for fixed values. For a stream holding the three bytes 0x61, 0x62 and 0x63, the first read returns 3 and the second returns 0. The SHA-256 result then starts with ba7816bf and the MD5 result is 900150983cd24fb0d6963f7d28e17f72, the published values for those three bytes. This case also catches a loop that hashes the full buffer instead of the returned count, since the other 8189 bytes of the buffer are zeros that do not belong to the input.

Hashing starts at the current position, and I do not rewind. Some streams cannot seek at all, and a caller may have read a header on purpose and want only the remainder hashed. The consequence is that a stream just written to, still standing at its end, yields the digest of empty input; for SHA-1 that begins with da39a3ee. An empty array is accepted by the byte form of SHA-256 as well, so treating nothing as valid input is consistent, and the comments state the starting position plainly.

The stream belongs to the caller, so it stays open afterwards and simply stands at its end. Closing it would be surprising for someone who wants to rewind and read the content again after checking its digest. For invalid arguments I follow the existing convention: null raises ArgumentNullException with the name inData. A stream that cannot be read, which includes a closed one, raises an ArgumentException before any read takes place, so the mistake is reported against the argument.

There is one trap worth documenting. The string overload hashes UTF-16, so the text "ab" goes in as the four bytes 61 00 62 00, while a file containing the two bytes 61 62 goes in as just those two. The digests differ, and that is correct, because a stream is hashed byte for byte with no encoding applied. The comments on the new methods therefore compare them with the byte overload rather than with the string one.

Compatibility looks safe. CryptoHelper passes its inData to each of the four hashes after choosing the algorithm, and its existing calls must keep resolving to the form they use now. Neither a string nor a byte array converts to Stream, so overload resolution for those arguments is unaffected. A bare null literal already fits both the string and the array form, so it is ambiguous today and remains so. The header comment, which lists only two forms per hash, has to mention the third.

A test should compare the stream and byte forms for all four algorithms at lengths 0, 1, 8191, 8192, 8193 and 20000, which covers both sides of the buffer boundary. It should repeat one length with a stream that hands out a single byte per read, to pin down short reads. Further cases should start from a position in the middle, confirm that the stream can still be used afterwards, and check the exceptions for a null and for a closed stream.

@@ -3,10 +3,12 @@
  * digests, all through BouncyCastle. Encrypt and Decrypt check their arguments, then AESEncryption
  * or AESDecryption builds a fresh BCEngine with AES and PKCS7 padding for that one call. BCEngine
  * turns the text into UTF-16 bytes, runs the cipher and base64-encodes the result. Each hash has a
- * byte overload that computes the digest and a string overload that hashes the UTF-16 bytes and
- * returns base64.
+ * byte overload that computes the digest, a stream overload that computes it over everything left
+ * in the stream without holding all of it in memory, and a string overload that hashes the UTF-16
+ * bytes and returns base64.
  */
 using System;
+using System.IO;
 using System.Text;
 namespace GalriVo.Security
 {
@@ -66,6 +68,31 @@
             return bcEngine.InternalDecrypt(cipher, inKey);
         }
         /// <summary>
+        /// Most bytes taken from a stream in one read while it is hashed. It bounds the memory used
+        /// and has no influence on the digest.
+        /// </summary>
+        const int streamBufferSize = 8192;
+        /// <summary>
+        /// Feeds the stream to the digest from its current position to its end. The stream is
+        /// neither rewound nor closed, so afterwards it stands at its end and still belongs to the
+        /// caller. Read may return fewer bytes than asked for, so only a return value of zero
+        /// counts as the end. A stream with nothing left gives the digest of empty input. A stream
+        /// that cannot be read, which includes a closed one, raises an ArgumentException before
+        /// any read takes place.
+        /// </summary>
+        static byte[] DigestStream(IDigest messageDigest, Stream inData)
+        {
+            if (!inData.CanRead)
+                throw new ArgumentException("The stream cannot be read.", "inData");
+            var buffer = new byte[streamBufferSize];
+            int count;
+            while ((count = inData.Read(buffer, 0, buffer.Length)) > 0)
+                messageDigest.BlockUpdate(buffer, 0, count);
+            var outBytes = new byte[messageDigest.GetDigestSize()];
+            messageDigest.DoFinal(outBytes, 0);
+            return outBytes;
+        }
+        /// <summary>
         /// The string is hashed as UTF-16, so the result differs from a digest over the UTF-8 bytes
         /// of the same text. SHA-256 gives 32 bytes, which base64 turns into 44 characters.
         /// </summary>
@@ -76,6 +103,18 @@
             return Convert.ToBase64String(ConvertSha256(Encoding.Unicode.GetBytes(inData)));
         }
         /// <summary>
+        /// Hashes what is left in the stream, from its current position to its end, in small
+        /// pieces, so a large file need not fit in memory. The result is the raw 32 bytes, not
+        /// base64, and equals what the byte overload gives for the same content. The stream stays
+        /// open and is not rewound.
+        /// </summary>
+        public static byte[] ConvertSha256(Stream inData)
+        {
+            if (inData == null)
+                throw new ArgumentNullException("inData");
+            return DigestStream(new Sha256Digest(), inData);
+        }
+        /// <summary>
         /// Unlike the string overload, this accepts an empty array and hashes it.
         /// </summary>
         public static byte[] ConvertSha256(byte[] inData)
@@ -97,6 +136,17 @@
                 throw new ArgumentNullException("inData");
             return Convert.ToBase64String(ConvertSha512(Encoding.Unicode.GetBytes(inData)));
         }
+        /// <summary>
+        /// Hashes the stream from its current position to its end and leaves it open. The result is
+        /// the raw 64 bytes, not base64, and equals what the byte overload gives for the same
+        /// content.
+        /// </summary>
+        public static byte[] ConvertSha512(Stream inData)
+        {
+            if (inData == null)
+                throw new ArgumentNullException("inData");
+            return DigestStream(new Sha512Digest(), inData);
+        }
         public static byte[] ConvertSha512(byte[] inData)
         {
             if (inData == null)
@@ -116,6 +166,17 @@
                 throw new ArgumentNullException("inData");
             return Convert.ToBase64String(ConvertSha1(Encoding.Unicode.GetBytes(inData)));
         }
+        /// <summary>
+        /// Hashes the stream from its current position to its end and leaves it open. The result is
+        /// the raw 20 bytes, not base64, and equals what the byte overload gives for the same
+        /// content.
+        /// </summary>
+        public static byte[] ConvertSha1(Stream inData)
+        {
+            if (inData == null)
+                throw new ArgumentNullException("inData");
+            return DigestStream(new Sha1Digest(), inData);
+        }
         public static byte[] ConvertSha1(byte[] inData)
         {
             if (inData == null)
@@ -134,6 +195,17 @@
             if (string.IsNullOrEmpty(inData))
                 throw new ArgumentNullException("inData");
             return Convert.ToBase64String(ConvertMd5(Encoding.Unicode.GetBytes(inData)));
+        }
+        /// <summary>
+        /// Hashes the stream from its current position to its end and leaves it open. The result is
+        /// the raw 16 bytes, not base64, and equals what the byte overload gives for the same
+        /// content.
+        /// </summary>
+        public static byte[] ConvertMd5(Stream inData)
+        {
+            if (inData == null)
+                throw new ArgumentNullException("inData");
+            return DigestStream(new MD5Digest(), inData);
         }
         public static byte[] ConvertMd5(byte[] inData)
         {
